Custom islands are poorly represented in a segment's path base. Only an outline's own corner points are used, so a long flat top contributes nothing between its ends. An island starting more than two segments back is ignored altogether, and overlapping islands are interleaved by x, making the path jump between heights.

For custom islands, the path base should follow the topmost surface without holes, about a point per unit, for as far as an island reaches out of segments that are still available. Island shapes, segment ownership and generated islands' path bases must stay as they are; extra points along custom top edges are fine.

The path base of a segment is built from whatever vertices the islands happen to have. It takes an island's vertices, keeps those whose normal has a y above 0.5 and whose x lies from the segment's start up to but not including its end, and sorts them by x. That works when outlines have a point about every unit. A custom outline has exactly the points its author typed, and those can be very far apart.

Take a custom rectangle with corners (0, 10), (200, 10), (200, 5) and (0, 5), and suppose for the example that a segment is 50 units wide. Today the island has four vertices, so segment 0 gets at most the corner at x = 0. Segments 1 and 2 do look back to segment 0, but they find no vertex with an x in their own range. They end up with an empty path base although a flat top runs right across them.

The second cause is the look-back limit. The loop goes from 0 to SegmentsBack, which is 2. That goes together with generated islands, whose length is probably capped by MaxLength, the constant of 60 beside it. Nothing caps a custom outline in the same way. In the example, segments 3 and 4 never look at segment 0 at all, so even the corner at (200, 10), which falls in segment 4, is lost.

The third cause is overlap. Every upward vertex of every island goes into one list, which is then ordered by x alone. Custom islands can be placed over one another, and a single outline can have a roof above a ledge. If one top lies at height 10 from x = 0 to 40 and another at height 14 from x = 10 to 30, both sets of vertices land in the same sequence. With sparse corners that is a few odd jumps. Once the tops are dense it would become a jump of 4 at every unit, so I can't fix the first cause and leave this one alone.

For density I split the outline before it becomes surface vertices, rather than inventing points inside PathBase. VectorToSurfaceVertex already turns a list of points into vertices with normals, so the new points get theirs in the same way as all others. Making them in PathBase would mean working out normals by hand in a second place. The split only touches edges that run left to right, since in a clockwise outline those are the ones facing up. An edge is divided into the rounded-up number of Step-wide pieces, so none is wider than one unit.

All inserted points lie on the straight line between two corners, so the shape is unchanged. What a consumer can notice is that a custom island's vertex list is longer along its top. The rectangle gets 199 extra points and goes from 4 to 203. Mesh building probably simplifies collinear runs anyway, but that still has to be checked. A vertical edge, a right-to-left edge, or one no wider than a unit gives at most one piece and gets nothing extra.

One thing to check is how corner normals are derived. If they depend on the distance to the neighbouring points, a closer neighbour may tilt a corner's normal, and a corner that passes the 0.5 test today could fail it. The path would then begin one piece further in, at x = 1 instead of 0 for the rectangle. I accept that, because the holes being closed are up to the length of a whole edge.

For reach, I could simply raise SegmentsBack, but any fixed number would only move the limit, and generated islands have no use for a larger one. Instead the look-back for custom levels follows from the outlines themselves: for every outline with a point at or beyond the segment's start, it counts back to the segment holding that outline's leftmost point. Generated levels keep the constant 2.

I considered rebuilding far-reaching islands straight from the level's outlines, which would do without earlier segments' data entirely. I prefer to keep reading stored data and to keep the IsSegmentAvailable test. An island belongs to the segment it starts in, and if that segment is gone, a path over its island could run over something that is no longer there. The consequence is that a long island still drops out once its owner is unavailable, which is the rule that already holds for the nearer segments.

For overlap, a left-to-right sequence can only hold one sensible height per x, so I keep the topmost surface. A vertex is left out when some custom island's top edge passes more than 0.01 above it at the same x. The island's own edges are included in that test, which handles a roof over a ledge. The tolerance stops a vertex from being hidden by rounding on the edge it sits on. The cost is that a lower island directly beneath another no longer contributes the covered stretch, even if there is room to walk between them. That is a deliberate choice.

In the overlap example, the tops of the lower island from x = 10 to 30 disappear from the path base and the upper island's points take their place. The path then reads height 10 up to x = 9, 14 from 10 to 30, and 10 again from 31. Edge ends count as covering, so there are not two different heights at x = 10. Two tops that meet at the same height both keep their end point, which is harmless.

The covering test runs only when the level uses custom islands. Generated ones are held apart by nextIslandX, the earliest x at which the next may start, so there is nothing for it to fix there. Leaving it out means their vertices enter the list in the same order and under the same conditions as now. The collectible path and the hazards are both handed this provider, so an unasked change to generated levels could move things around in them.

Both the island list and the look-back need valid custom outlines, so the steps that drop outlines with fewer than three points and turn counter-clockwise ones around move into one shared enumeration. The ownership rule is still the floor of the leftmost x divided by SegmentWidth. The comments that speak of two earlier segments, and of all upward-facing outlines, have to change with the behaviour.

Tests should pin the rectangle: every segment under it gets points no more than a unit apart, including the one holding its right end, as long as segment 0 is available. Another should cover the overlapping pair and check that each x has only the upper height, and a C-shaped outline should lose its inner ledge under the roof. A counter-clockwise copy of the rectangle should give the same path points. Finally, a generated level with a fixed seed should yield the same path base before and after.

@@ -1,7 +1,8 @@
 /*
  * Generate picks a segment's islands, either by scanning x in one-unit steps or by taking the
  * level's custom outlines. It then builds the segment's path base from those islands and from the
- * islands of up to two earlier segments. The generation state, nextIslandX and the probability
+ * islands of earlier segments that reach into it: up to two segments back for generated islands,
+ * as far back as the outlines need for custom ones. The generation state, nextIslandX and the probability
  * tracker, outlives each call, so the gap after an island can push the next start into a later
  * segment. As an IShapeProvider the class also hands each island's optimised outline and the
  * combined bounds to mesh building.
@@ -14,15 +15,24 @@
     // Floating islands: started along the ground with the chance per unit of the area's island parameters (or,
     // if the area has none enabled, the level's), each a rounded slab at a random height above the highest
     // ground under it; or the level's custom island outlines. An island belongs to the segment it starts in;
-    // a segment's path base is the upward-facing outline of all islands over it.
+    // a segment's path base is the upward-facing outline of the islands over it, and where custom islands
+    // lie above one another only the topmost surface counts.
     public class IslandProvider : AbstractProvider<IslandData>, IShapeProvider
     {
         /// <summary>
-        /// The x step of the scan and the width of one outline column, in units.
+        /// The x step of the scan, the width of one outline column and the greatest width of one
+        /// piece of a custom island's top edge, in units.
         /// </summary>
         const float Step = 1f;
         const float MaxLength = 60f;
+        /// <summary>
+        /// How many earlier segments are searched for generated islands that reach into a segment.
+        /// </summary>
         const int SegmentsBack = 2;
+        /// <summary>
+        /// How far a top edge must pass above a point to cover it; it absorbs rounding errors.
+        /// </summary>
+        const float CoverTolerance = 0.01f;
 
         readonly GroundProvider groundProvider;
         readonly ProbabilityTracker probabilityTracker = new ProbabilityTracker();
@@ -119,6 +129,22 @@
         List<SingleIslandData> CustomIslands(int segmentIndex)
         {
             var islands = new List<SingleIslandData>();
+            foreach (var outline in CustomOutlines())
+            {
+                // A custom island belongs to the segment that holds its leftmost point.
+                if (FirstSegment(outline) == segmentIndex)
+                {
+                    islands.Add(new SingleIslandData(SurfaceVertexUtils.VectorToSurfaceVertex(Subdivide(outline))));
+                }
+            }
+            return islands;
+        }
+
+        /// <summary>
+        /// The level's usable custom outlines, all of them clockwise.
+        /// </summary>
+        IEnumerable<List<Vector2>> CustomOutlines()
+        {
             foreach (var custom in levelParameters.customIslands)
             {
                 var outline = new List<Vector2>(custom.points);
@@ -127,7 +153,6 @@
                 {
                     continue;
                 }
-                var minX = float.MaxValue;
                 float area = 0;
                 // The shoelace sum gives twice the signed area, which is positive when the points
                 // run counter-clockwise with y pointing up.
@@ -135,13 +160,7 @@
                 {
                     var a = outline[i];
                     var b = outline[(i + 1) % outline.Count];
-                    minX = Mathf.Min(minX, a.x);
                     area += a.x * b.y - b.x * a.y;
-                }
-                // A custom island belongs to the segment that holds its leftmost point.
-                if (Mathf.FloorToInt(minX / LevelParameters.SegmentWidth) != segmentIndex)
-                {
-                    continue;
                 }
                 // Counter-clockwise outlines are reversed, so every island outline is clockwise
                 // like the generated ones.
@@ -149,9 +168,57 @@
                 {
                     outline.Reverse();
                 }
-                islands.Add(new SingleIslandData(SurfaceVertexUtils.VectorToSurfaceVertex(outline)));
-            }
-            return islands;
+                yield return outline;
+            }
+        }
+
+        static int FirstSegment(List<Vector2> outline)
+        {
+            var minX = float.MaxValue;
+            foreach (var point in outline)
+            {
+                minX = Mathf.Min(minX, point.x);
+            }
+            return Mathf.FloorToInt(minX / LevelParameters.SegmentWidth);
+        }
+
+        static List<Vector2> Subdivide(List<Vector2> outline)
+        {
+            var result = new List<Vector2>();
+            for (var i = 0; i < outline.Count; i++)
+            {
+                var a = outline[i];
+                var b = outline[(i + 1) % outline.Count];
+                result.Add(a);
+                // In a clockwise outline the edges that face up run from left to right. For all
+                // others the number of pieces is zero or negative and nothing is inserted.
+                var pieces = Mathf.CeilToInt((b.x - a.x) / Step);
+                for (var piece = 1; piece < pieces; piece++)
+                {
+                    result.Add(Vector2.Lerp(a, b, (float)piece / pieces));
+                }
+            }
+            return result;
+        }
+
+        int SegmentsToCheck(int segmentIndex)
+        {
+            if (!levelParameters.useCustomIslands)
+            {
+                return SegmentsBack;
+            }
+            // Custom islands have no maximum length, so the search goes back to the first segment
+            // of every outline that reaches this one.
+            var start = LevelParameters.FirstXAtSegment(segmentIndex);
+            var segments = 0;
+            foreach (var outline in CustomOutlines())
+            {
+                if (outline.Exists(point => point.x >= start))
+                {
+                    segments = Mathf.Max(segments, segmentIndex - FirstSegment(outline));
+                }
+            }
+            return segments;
         }
 
         List<SurfaceVertex> PathBase(int segmentIndex, List<SingleIslandData> islands)
@@ -159,26 +226,35 @@
             var start = LevelParameters.FirstXAtSegment(segmentIndex);
             var end = LevelParameters.LastXAtSegment(segmentIndex);
             var result = new List<SurfaceVertex>();
-            for (var back = 0; back <= SegmentsBack; back++)
-            {
-                // An island is stored only in the segment where it starts but can reach forward,
-                // so the islands of up to SegmentsBack earlier segments are checked too; segments
-                // that are not available are skipped.
-                var owner = back == 0 ? islands : IsSegmentAvailable(segmentIndex - back) ? DataFor(segmentIndex - back).islands : null;
-                if (owner == null)
-                {
-                    continue;
-                }
-                foreach (var island in owner)
-                {
-                    foreach (var vertex in island.vertices)
+            // An island is stored only in the segment where it starts but can reach forward, so
+            // the islands of earlier segments are checked too; segments that are not available
+            // are skipped.
+            var candidates = new List<SingleIslandData>(islands);
+            var segmentsToCheck = SegmentsToCheck(segmentIndex);
+            for (var back = 1; back <= segmentsToCheck; back++)
+            {
+                if (IsSegmentAvailable(segmentIndex - back))
+                {
+                    candidates.AddRange(DataFor(segmentIndex - back).islands);
+                }
+            }
+            // Generated islands are kept apart by nextIslandX; only custom ones can cover each
+            // other or themselves.
+            var silhouettes = new List<Silhouette>();
+            if (levelParameters.useCustomIslands)
+            {
+                silhouettes.AddRange(candidates.ConvertAll(candidate => new Silhouette(candidate)));
+            }
+            foreach (var island in candidates)
+            {
+                foreach (var vertex in island.vertices)
+                {
+                    // Only vertices whose normal lies within 60 degrees of straight up, whose x
+                    // lies in this segment and which no island covers count as walkable tops.
+                    var isTop = vertex.normal.y > 0.5f && vertex.point.x >= start && vertex.point.x < end;
+                    if (isTop && !silhouettes.Exists(silhouette => silhouette.Covers(vertex.point.x, vertex.point.y)))
                     {
-                        // Only vertices whose normal lies within 60 degrees of straight up, and
-                        // whose x lies in this segment, count as walkable tops.
-                        if (vertex.normal.y > 0.5f && vertex.point.x >= start && vertex.point.x < end)
-                        {
-                            result.Add(vertex);
-                        }
+                        result.Add(vertex);
                     }
                 }
             }
@@ -227,5 +303,45 @@
         {
             DataFor(index).DebugDraw(index);
         }
+
+        /// <summary>
+        /// The outline of one island, used to tell which points lie underneath its top.
+        /// </summary>
+        sealed class Silhouette
+        {
+            readonly List<Vector2> outline = new List<Vector2>();
+            readonly float minX = float.MaxValue;
+            readonly float maxX = float.MinValue;
+
+            public Silhouette(SingleIslandData island)
+            {
+                foreach (var vertex in island.vertices)
+                {
+                    outline.Add(new Vector2(vertex.point.x, vertex.point.y));
+                    minX = Mathf.Min(minX, vertex.point.x);
+                    maxX = Mathf.Max(maxX, vertex.point.x);
+                }
+            }
+
+            public bool Covers(float x, float y)
+            {
+                if (x < minX || x > maxX)
+                {
+                    return false;
+                }
+                for (var i = 0; i < outline.Count; i++)
+                {
+                    var a = outline[i];
+                    var b = outline[(i + 1) % outline.Count];
+                    // Only edges that run from left to right are tops of a clockwise outline.
+                    if (a.x < b.x && x >= a.x && x <= b.x
+                        && Mathf.Lerp(a.y, b.y, (x - a.x) / (b.x - a.x)) > y + CoverTolerance)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
     }
 }
